The regeneration perk only improves with level through the size of its heal. The wait between heals is the same at every level, so a high-level perk still feels slow and arrives in large, widely spaced lumps. Perk authors should be able to configure the wait to get shorter with each level above the first, down to a configurable minimum so it can never collapse to nothing. The perk description must show the wait for the level being described. Perks that do not use the option must keep their present timing and text.

Level currently affects only one half of this perk. Applying it sets currentHealthRegenerated to healthRegenerated times level, while the timer is set to InGameTime.time plus secondsBetweenRegenerations, with no level in it. Update restarts the timer from the same public field, and the description passes that field straight into the format call. With the defaults of 1 health and 6 seconds, level 1 gives 1 health every 6 seconds and level 3 gives 3 health every 6 seconds. There is no setting that makes a higher level heal more often.

I want the reduction to be linear per level, because that is how the heal already grows and it is easy to reason about in the inspector. Level 1 should keep the base interval, so the reduction counts levels above the first. A multiplier per level would never reach zero, but its results are harder to predict when tuning. A linear step needs a floor instead, and I prefer to make that floor a visible setting rather than a hidden constant.

Three spots use the interval: the description, the timer set on application and the timer restart in Update. If each did its own arithmetic, the text could drift away from the real timing. So I put the calculation in one method, GetSecondsBetweenRegenerations, which takes a level. The description passes the level it was asked about, which may not be the level the player has, and the two timer spots pass the applied level or the one stored from it.

Update has no level to work with, so the perk has to remember one. I could store the finished interval next to currentHealthRegenerated, but Update reads secondsBetweenRegenerations afresh at every restart, and a change to that public field while the perk is active takes effect on the following cycle. Storing regenerationLevel and recomputing keeps that behaviour. The level also has to travel through CopyFrom along with the two new settings. Otherwise a copy that carries over nextRegenerationTime would finish its running wait and then restart with the level 1 interval.

The floor needs care. A plain clamp to a minimum of 1 second would slow down any existing perk configured with, say, 0.5 seconds, even with no reduction set. I therefore take the smaller of the minimum and the base interval as the effective floor. With a reduction of 0, the result is then exactly secondsBetweenRegenerations, whatever the minimum says. Defaulting the reduction to 0 means existing perks keep their timing and their description text until someone opts in.

Take the default base of 6 with a reduction of 0.5 per level. At level 3 the new interval is 5 seconds, so a perk applied at in-game time 10 sets its first timer to 15, where today it is 16, and the description receives 5 instead of 6. At level 20 the raw result would be 6 minus 9.5, which is negative; an interval like that would let Update heal on every frame. The floor turns it into 1 second.

Level 0 deserves a thought, since the description compares the heal with 1 and so probably can be asked about a perk not yet owned. Levels below 1 are treated as having no reduction, so they show the base interval rather than a longer one. The interval goes to the format call as a float, just as it does today. Steps such as 0.5 come out clean, while steps such as 0.1 may show a rounding tail on some runtimes. I leave the number formatting alone, because rounding it could alter existing descriptions.

Tests should pin down that a reduction of 0 returns the base interval at several levels, including with a base below the minimum, and that 6 with 0.5 gives 6, 5 and 1 at levels 1, 3 and 20. One more should check that the restart in Update uses the same interval as the first timer, and another that a copied perk keeps its level. The header comment calls the interval fixed, which stops being accurate, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Heals the player a level-scaled amount at a fixed interval of in-game time while the player is
- * alive. Applying stores the player's Damageable and starts the timer. Update heals and restarts
+ * Heals the player a level-scaled amount at a regular interval of in-game time while the player is
+ * alive. The interval can optionally shorten with level, down to a configurable minimum.
+ * Applying stores the player's Damageable and starts the timer. Update heals and restarts
  * the timer each time the interval passes.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
     protected int currentHealthRegenerated = 1;
     public float secondsBetweenRegenerations = 6.0f;
     /// <summary>
+    /// Seconds taken off the interval for each level above the first. 0 keeps it the same at every level.
+    /// </summary>
+    public float secondsReductionPerLevel = 0.0f;
+    /// <summary>
+    /// The per-level reduction never brings the interval below this. It does not lengthen an interval
+    /// that is already shorter at level 1.
+    /// </summary>
+    public float minimumSecondsBetweenRegenerations = 1.0f;
+    /// <summary>
+    /// The level the perk was last applied with, used to restart the timer.
+    /// </summary>
+    protected int regenerationLevel = 1;
+    /// <summary>
     /// Starts at float.MaxValue so Update never heals before the perk has been applied.
     /// </summary>
     protected float nextRegenerationTime = float.MaxValue;
@@ -23,8 +37,20 @@
         // second format argument.
         int formattedHealthRegenerated = healthRegenerated * level;
         string formattedDescription = string.Format(localizedDescription, FormatStringForUI(StringUtils.IntToString(formattedHealthRegenerated),
-                    formattedHealthRegenerated >= 1), secondsBetweenRegenerations);
+                    formattedHealthRegenerated >= 1), GetSecondsBetweenRegenerations(level));
         return formattedDescription;
+    }
+
+    /// <summary>
+    /// The interval between heals at the given level. Levels below 1 use the level 1 interval.
+    /// </summary>
+    protected float GetSecondsBetweenRegenerations(int level)
+    {
+        int levelsAboveFirst = Mathf.Max(level - 1, 0);
+        float reducedSeconds = secondsBetweenRegenerations - secondsReductionPerLevel * levelsAboveFirst;
+        // A base interval shorter than the minimum is its own floor, so it is never lengthened.
+        float floorSeconds = Mathf.Min(minimumSecondsBetweenRegenerations, secondsBetweenRegenerations);
+        return Mathf.Max(reducedSeconds, floorSeconds);
     }
 
     protected override void CopyFrom(GenericPerk perk)
@@ -36,6 +62,9 @@
             this.healthRegenerated = regenerationPerk.healthRegenerated;
             this.currentHealthRegenerated = regenerationPerk.currentHealthRegenerated;
             this.secondsBetweenRegenerations = regenerationPerk.secondsBetweenRegenerations;
+            this.secondsReductionPerLevel = regenerationPerk.secondsReductionPerLevel;
+            this.minimumSecondsBetweenRegenerations = regenerationPerk.minimumSecondsBetweenRegenerations;
+            this.regenerationLevel = regenerationPerk.regenerationLevel;
             this.nextRegenerationTime = regenerationPerk.nextRegenerationTime;
         }
     }
@@ -49,8 +78,9 @@
             return;
         }
 
+        this.regenerationLevel = level;
         this.currentHealthRegenerated = healthRegenerated * level;
-        nextRegenerationTime = InGameTime.time + secondsBetweenRegenerations;
+        nextRegenerationTime = InGameTime.time + GetSecondsBetweenRegenerations(level);
     }
 
     protected void Update()
@@ -59,7 +89,7 @@
         {
             // The timer restarts before the health check, so time spent dead or without a
             // Damageable is not made up later. At most one heal happens per interval.
-            nextRegenerationTime = InGameTime.time + secondsBetweenRegenerations;
+            nextRegenerationTime = InGameTime.time + GetSecondsBetweenRegenerations(regenerationLevel);
             if(playerDamageable != null && playerDamageable.health > 0)
             {
                 playerDamageable.ModifyHealth(currentHealthRegenerated, playerDamageable.transform);
